The setup message box leaves no trace of what it showed or what the user answered. When the window is closed without pressing a button, it reports No, and that looks the same as a real No. Installer diagnostics need both the prompt and how it was answered.

Show fills a fresh dialog, blocks in ShowDialog, then returns Result. Result starts as No, and only the three button handlers change it. So if the user dismisses the window from the title bar or with Alt+F4, the caller gets No, whether the dialog is in YesNo or Ok mode. That default is deliberate and callers depend on it. The App startup path and the install location page both act on the answer. But nothing records which prompt appeared, with which icon and buttons, or whether the answer came from a button at all. When a user says setup did something unexpected, there is no way to tell a real No from a closed window.

I don't want to change the result contract. Adding a fourth enum value, such as a cancelled result, would break callers that compare against No. Instead I track a private flag that each button handler sets before it closes the dialog. Show writes two Trace lines around ShowDialog. The first gives the title, icon, buttons and message. The second gives the returned Result and whether a button or a plain window close produced it. System.Diagnostics.Trace is in the standard library, and I call it by its full name so the imports stay as they are. The flag stays private, so the public surface is unchanged.

An example: Show(null, "X", "Eroare", SetupMessageButtons.Ok, SetupMessageIcon.Error), dismissed with the close box. Today it returns No silently. With the change it still returns No, and it traces a "showing" line with "Eroare", "Error, Ok" and "X", followed by a line saying the result was No via closing the window. Pressing Yes in YesNo mode returns Yes as before and traces "returned Yes via a button".

Edge cases: owner may be null, as at startup. The trace lines only use the title, message, enums and the button flag, so a null owner does not matter. A test should check that the return values do not change, and that the trace tells a button press apart from a window close.

@@ -19,6 +19,12 @@
         /// mode.
         /// </summary>
         public SetupMessageResult Result { get; private set; } = SetupMessageResult.No;
+
+        /// <summary>
+        /// True once one of the buttons closed the dialog; false when the window was closed
+        /// another way (title bar, Alt+F4), which the trace output reports separately.
+        /// </summary>
+        private bool _closedByButton;
 
         public SetupMessageBox()
         {
@@ -54,13 +60,20 @@
                 dlg.BtnOk.Visibility = Visibility.Collapsed;
             }
 
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "SetupMessageBox: showing \"{0}\" ({1}, {2}): {3}", title, icon, buttons, message));
+
             // Blocks until a button handler or the user closes the window.
             dlg.ShowDialog();
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "SetupMessageBox: \"{0}\" returned {1} via {2}", title, dlg.Result,
+                dlg._closedByButton ? "a button" : "closing the window"));
             return dlg.Result;
         }
 
-        private void BtnYes_Click(object sender, RoutedEventArgs e) { Result = SetupMessageResult.Yes; Close(); }
-        private void BtnNo_Click(object sender, RoutedEventArgs e) { Result = SetupMessageResult.No; Close(); }
-        private void BtnOk_Click(object sender, RoutedEventArgs e) { Result = SetupMessageResult.Ok; Close(); }
+        private void BtnYes_Click(object sender, RoutedEventArgs e) { _closedByButton = true; Result = SetupMessageResult.Yes; Close(); }
+        private void BtnNo_Click(object sender, RoutedEventArgs e) { _closedByButton = true; Result = SetupMessageResult.No; Close(); }
+        private void BtnOk_Click(object sender, RoutedEventArgs e) { _closedByButton = true; Result = SetupMessageResult.Ok; Close(); }
     }
 }
